In a team pursuit the commentator never says that the lead has changed hands, or that a gap is closing or growing. It only reads out the current gap or plays filler. The individual pursuit has those calls, but it stays silent when the lead passes through a near-level split, which is what happens in the tightest races. Both kinds of pursuit should call every change of lead once, at the split where it becomes clear, and both should be able to mention the trend. The timing of ordinary gap reports and filler should stay as it is.

The two pursuit formats go down very different paths in the race-type switch. An individual race with an opponent goes to `PursuitSplits`, which keeps a history of gaps and looks for a change of sign and for a trend. A team race gets one statement: once `_clock` reaches `_nextChat`, it calls `Gap` with `tp.Gap`, a filler kind and the fill slots. `Gap` knows only the value it is handed, so it can say level, behind or ahead, or play the filler instead. It has no memory, so it cannot tell that the lead has just changed.

So the drama of a team pursuit goes missing. Suppose the player's team is 0.4 up at one split and 0.2 down at the next. Today nothing happens at that split unless a chat is due, and when one is due the listener hears filler one time in three and an ordinary "behind" line with 0.2 otherwise. The kinds for this moment, "turned" and "slipping", already exist and are used by the individual race, so no new commentary text is needed.

The individual race has a weakness of its own in the same check. It compares the new gap only with the one directly before it, and both must be more than 0.05 from zero. Take gaps of 0.12, 0.03 and -0.11. At the second split the new gap is too small to count. At the third the previous gap, 0.03, is too small, so the condition fails again. The player has gone from behind to in front and no call is made; at best an "ahead" line with 0.11 plays if chat is due.

That failure is worst where the call matters most. A big swing from one split to the next is caught, while a gradual overtake that passes through level is lost. The 0.05 threshold itself is sensible, because without it a gap jittering around zero would produce a call at every split. The fault is in what the new gap is compared with, not in the threshold.

What I want to remember is which side was last clearly in front. A near-level split leaves that memory alone, and a clear split updates it. The lead has changed when a clear split lands on the opposite side from the remembered one. With 0.12, 0.03 and -0.11, the first split records the player as behind, the second changes nothing, and the third is a change, so "turned" is said with 0.11. With 0.12, 0.03 and 0.09 the side never changes and there is no call, as today.

This can only add calls to the individual race. Whenever the present condition holds, the previous gap is clear, so the remembered side is that gap's sign and the new check fires too. The first clear split never fires, because no side is remembered yet. Exactly 0.05 still does not count as clear for a lead change, and `Gap` still says "level" only strictly below 0.05, so both comparisons keep their boundaries while sharing one named value.

The split number, the list of gaps and the remembered side belong together, so I put them in a small private class, `SplitLog`, in place of two loose fields plus a third. Copying the sign check into a team version would be shorter at first, but it would leave two copies of a subtle rule. `SplitLog` only does bookkeeping. Choosing a kind, drawing random numbers and setting `_nextChat` stay in the commentator.

I considered sending the team race straight through `PursuitSplits`. That would change its rhythm: gap reports would come only on a new split, and off a split only filler would play, 5 s after the chat is due. The team gap is available on every call, and today it is read as soon as the chat is due. I keep that, so `TeamSplits` uses the splits for lead changes and history, and then falls through to the same `Gap` call with the same filler when a chat is due.

The start of a team race needs care. The team gap is a plain number from the first call, and with two teams leaving a standstill it probably wobbles around zero. Recording at split zero could remember a side that means nothing. So nothing is recorded until the player has covered 125 m. The ordinary reports do not depend on the record, so they still play before that point. The individual race keeps its own guard, which is that `SplitGap` must have a value.

For the trend, the present code needs at least four recorded gaps, takes a one-in-three draw, and compares the latest with the one three splits earlier. In the individual race the gap in hand is always the one just recorded. In a team race the chat can fall between splits, and the last recorded gap may be out of date. If the last split said 0.15 behind and the team is now 0.2 ahead, "closing" would be wrong. So the trend measures the gap in hand against the fourth-last record. That is the same number as today for the individual race and an honest one for the team race.

The draw is still taken only once four gaps exist, after the lead-change and `_nextChat` checks, so the individual race uses random numbers in the same order except where an extra lead-change call now ends the turn early. A team race takes one more draw per due chat from the fourth recorded split on, so the same seed gives a different run of lines there. That comes with adding the trend, and only something that pins an exact team sequence would notice.

A lead change is said with `important: true` and pushes `_nextChat` 8 s ahead, in both formats, as the individual race does now. As the header comment says, non-important lines are dropped during the quiet window, and a dropped lead change would be gone for good because the side has already been updated. The price is that the call can start over another line. If a lap call falls on the same split it is probably cut short, which the individual race already risks; I accept the same for teams.

Nothing public moves. The screen that owns the commentator builds it with the same arguments and calls `Update` with the same three values, so it needs no change. The comments do: the one on the lap counter also explains the split counter's -1, which moves into `SplitLog`, and the header should say that both pursuits share the split record.

Tests should pin down the side rule first: 0.12, 0.03, -0.11 gives one "turned" at the third split; 0.12, 0.03, 0.09 gives none; and -0.4 then 0.2 in a team race gives "slipping" with 0.2 at the split even when no chat is due. Repeated calls inside one 125 m stretch must not repeat the call. I would also check that a team race records nothing before 125 m yet can still report its gap there, and that a trend appears only after four recorded splits.

@@ -5,7 +5,8 @@
  * finish line once, then laps-to-go, halfway and attack calls, and then lines that depend on the
  * race type. Say is the one place that sets the caption, starts the voice and opens a quiet window
  * sized to the clip. Non-important lines are dropped during that window, and Chat also schedules
- * the next filler line through _nextChat.
+ * the next filler line through _nextChat. Individual and team pursuits share one split record,
+ * SplitLog, which tells when the lead has changed hands and how the gap is moving.
  */
 namespace PelveRen.Arcade.Games.Velodrome;
 
@@ -53,10 +54,8 @@
     private bool _halfwayDone;
     private bool _pendingSafe;
     /// <summary>
-    /// -1 and int.MaxValue are "nothing announced yet", so the first split or lap count always
-    /// counts as new.
-    /// </summary>
-    private int _lastSplitCount = -1;
+    /// int.MaxValue is "nothing announced yet", so the first lap count always counts as new.
+    /// </summary>
     private int _lapsLeftSaid = int.MaxValue;
     /// <summary>
     /// _rank changes only after _candidate has held for 2 s, which stops position calls flickering
@@ -67,9 +66,10 @@
     private int _candidate = -1;
     private double _candidateSince;
     /// <summary>
-    /// One gap per 125 m split, oldest first, used for sign-flip and trend checks.
-    /// </summary>
-    private readonly System.Collections.Generic.List<double> _splitGaps;
+    /// The splits of a pursuit, individual or team, used for lead-change and trend calls; other
+    /// race types leave it empty.
+    /// </summary>
+    private readonly SplitLog _splits;
     private readonly System.Collections.Generic.Dictionary<string, Color> _colours;
     private string? _lastKind;
 
@@ -83,7 +83,7 @@
         _nextChat = 6;
         _lastAttack = -99;
         _lastDanger = -99;
-        _splitGaps = new System.Collections.Generic.List<double>();
+        _splits = new SplitLog();
         _colours = new System.Collections.Generic.Dictionary<string, Color>();
 
         On = true;
@@ -253,7 +253,7 @@
                 PursuitSplits(pu);
                 break;
             case TeamPursuitRace tp:
-                if (_clock >= _nextChat) Gap(tp.Gap, Filler(race), Fill(race));
+                TeamSplits(tp);
                 break;
             case BunchRace bu:
                 Bunch(bu);
@@ -270,47 +270,64 @@
     /// </summary>
     private void PursuitSplits(TrackRace race)
     {
-        int split = (int)(race.Player.Distance / 125);
-        if (race.SplitGap is not { } gap || split == _lastSplitCount)
+        if (race.SplitGap is not { } gap || !_splits.Add(race.Player.Distance, gap))
         {
             if (_clock >= _nextChat + 5) Chat(Filler(race), Fill(race));
             return;
         }
-        _lastSplitCount = split;
-
-        // A positive gap means the player is behind, matching Gap, which says "behind" for values
-        // above zero.
-        double prev = _splitGaps.Count > 0 ? _splitGaps[^1] : 0;
-        _splitGaps.Add(gap);
-
-        // overtaken: the sign flipped between splits
-        if (_splitGaps.Count > 1 && System.Math.Abs(prev) > 0.05
-            && System.Math.Abs(gap) > 0.05 && System.Math.Sign(gap) != System.Math.Sign(prev))
-        {
-            Say(gap < 0 ? "turned" : "slipping",
-                new Commentary.Slots(Gap: System.Math.Abs(gap)), important: true);
-            _nextChat = _clock + 8;
-            return;
-        }
-        if (_clock < _nextChat) return;
-
-        // trend - and a bit of variety so it isn't a fixed rhythm
-        if (_splitGaps.Count >= 4 && _rng.Next(3) == 0)
-        {
-            double delta = _splitGaps[^1] - _splitGaps[^4];
-            if (gap > 0.1 && delta < -0.25) { Chat("closing"); return; }
-            if (gap < -0.1 && delta < -0.25) { Chat("growing"); return; }
-        }
+
+        if (LeadChange(gap) || _clock < _nextChat || Trend(gap)) return;
         Gap(gap, null, Fill(race));
     }
 
     /// <summary>
+    /// A team race has a gap at any moment, not only at the splits, so the plain reports come as
+    /// soon as the chat is due; the splits add the lead changes and the trend.
+    /// </summary>
+    private void TeamSplits(TeamPursuitRace race)
+    {
+        double gap = race.Gap;
+        // Nothing is recorded before the first split, so a wobble around level at the standing
+        // start does not count as a lead.
+        bool newSplit = race.Player.Distance >= SplitLog.Metres
+            && _splits.Add(race.Player.Distance, gap);
+
+        if (newSplit && LeadChange(gap)) return;
+        if (_clock < _nextChat || Trend(gap)) return;
+        Gap(gap, Filler(race), Fill(race));
+    }
+
+    /// <summary>
+    /// Call only right after a new split was added. True if that split changed the lead and the
+    /// line was said.
+    /// </summary>
+    private bool LeadChange(double gap)
+    {
+        if (!_splits.LeadChanged) return false;
+        Say(gap < 0 ? "turned" : "slipping",
+            new Commentary.Slots(Gap: System.Math.Abs(gap)), important: true);
+        _nextChat = _clock + 8;
+        return true;
+    }
+
+    /// <summary>
+    /// True if a trend line took this turn; one time in three at most, so it isn't a fixed rhythm.
+    /// </summary>
+    private bool Trend(double gap)
+    {
+        if (_splits.Change(gap) is not { } delta || _rng.Next(3) != 0) return false;
+        if (gap > 0.1 && delta < -0.25) { Chat("closing"); return true; }
+        if (gap < -0.1 && delta < -0.25) { Chat("growing"); return true; }
+        return false;
+    }
+
+    /// <summary>
     /// When a filler kind is given, it replaces the gap report one time in three.
     /// </summary>
     private void Gap(double behind, string? instead, Commentary.Slots fill)
     {
         if (instead is not null && _rng.Next(3) == 0) { Chat(instead, fill); return; }
-        if (System.Math.Abs(behind) < 0.05) { Chat("level"); return; }
+        if (System.Math.Abs(behind) < SplitLog.Level) { Chat("level"); return; }
         Chat(behind > 0 ? "behind" : "ahead", new Commentary.Slots(Gap: System.Math.Abs(behind)));
     }
 
@@ -501,4 +518,63 @@
         _lastKind = kind;
         _voice.Say(clips);
     }
+
+    /// <summary>
+    /// One gap per 125 m split, oldest first, and the side that last had a clear lead. A positive
+    /// gap means the player is behind, matching Gap, which says "behind" for values above zero.
+    /// </summary>
+    private sealed class SplitLog
+    {
+        public const double Metres = 125;
+        /// <summary>
+        /// A gap this small, either way, is level and does not decide who leads.
+        /// </summary>
+        public const double Level = 0.05;
+
+        private readonly System.Collections.Generic.List<double> _gaps = new();
+        /// <summary>
+        /// -1 is "no split yet", so the first one always counts as new.
+        /// </summary>
+        private int _lastSplit = -1;
+        /// <summary>
+        /// 1 when the player was last clearly behind, -1 when clearly ahead, 0 before either.
+        /// </summary>
+        private int _side;
+
+        /// <summary>
+        /// Whether the latest split put the other side clearly in front.
+        /// </summary>
+        public bool LeadChanged { get; private set; }
+
+        /// <summary>
+        /// Records the gap and returns true if the distance has reached a new split.
+        /// </summary>
+        public bool Add(double distance, double gap)
+        {
+            int split = (int)(distance / Metres);
+            if (split == _lastSplit) return false;
+            _lastSplit = split;
+            _gaps.Add(gap);
+
+            // A level split keeps the old side, so a slow overtake through level is still seen.
+            LeadChanged = false;
+            if (System.Math.Abs(gap) > Level)
+            {
+                int side = System.Math.Sign(gap);
+                LeadChanged = _side != 0 && side != _side;
+                _side = side;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// How far the given gap has moved since the fourth-last split, or null before there are
+        /// four.
+        /// </summary>
+        public double? Change(double gap)
+        {
+            if (_gaps.Count < 4) return null;
+            return gap - _gaps[^4];
+        }
+    }
 }
